The map test in the geographic tests has become one long method that checks pixel placement, marker decluttering, draw flags, option handling and dispose events in sequence. The same map set-up, the route along latitude 50.8 and the flag-recording draw callback are each spelled out inline, and the later checks lean on state left by earlier ones. For example, the rectangleSize check only works by counting entries a previous draw already added. The map checks should be split into focused tests that share their set-up, each standing on its own. No existing check may be lost.

Today MapPlacesAndDecluttersMarkers builds a single MapImage from a 1000 by 500 bitmap over the area 50,10 to 51,11 and then walks through everything the map does. It covers pixel lookup, InitializeCoordinates with defaults, the kept rectangles, hit testing, drawing with a callback that records first and last flags, then re-initialising with a negative declutter strength and with rectangleSize 1, drawing again, drawing the route and finally disposing twice while recording events. When any step fails, every later check in the method goes unreported, and the name only describes the first half.

The coupling matters in one place more than the others. After rectangleSize 1, the test checks that drawing never reaches the callback by asserting that flags still has two entries. Those two entries come from the earlier draw of the decluttered markers. The meaning of "2" only makes sense if you have read the earlier draw. If the first part ever changed how many markers it keeps, this later assertion would break for a reason unrelated to rectangleSize.

There is also plain repetition. The callback lambda (g, r, pen, first, last) => flags.Add((first, last)) is written out twice. The route is built with a Select over an inline array of longitudes, and any second test wanting the same overlapping markers would copy that again. The map construction, with its magic bitmap size and area, would also have to be copied into each new test.

I intend three small private static helpers at the top of the class. CreateMap returns the standard map. RouteAlong turns longitudes into LatitudeLongitude points on latitude 50.8, and OverlappingLongitudes holds the four values 10.1, 10.105, 10.15 and 10.16. RecordDrawFlags calls DrawRectangles with the recording callback. Each helper carries a short comment saying what it fixes, such as the one degree each way on 1000 by 500 pixels and latitude 50.8 sitting on pixel row 100. The explanatory comment at the first pixel assertion then only needs the arithmetic.

I considered an xUnit fixture or a constructor-created map shared by the class. But the map is disposable, and one of the split tests disposes it deliberately, so a per-test factory method is simpler and keeps each test's lifetime explicit. A Theory does not fit either, because the three areas check different things rather than one thing over different data.

The split gives three tests. MapPlacesAndDecluttersMarkers keeps the pixel location, the decluttered rectangles, the hit tests and the first and last flags, exactly as before. MapOptionsControlTheMarkerList takes its own map and route and checks four things: negative strength keeps four rectangles, rectangleSize 1 leaves Rectangles null, drawing then never reaches the callback, and DrawRoute still runs. MapRaisesDisposeEventsOnce takes a fresh map and checks the two events and that the second Dispose raises nothing.

For the callback check in the options test I use a fresh list and assert it is empty, instead of asserting a count of 2 carried over. This is the same statement, that no callback happened, without depending on the earlier draw. The comment that said flags keeps its two entries would become false, so it is rewritten. The new comment says drawing never reaches the callback while the route can still be drawn.

To confirm nothing shifts, I trace the inputs. With the default InitializeCoordinates on RouteAlong(OverlappingLongitudes), the points still map to x = 100, 105, 150 and 160 on y = 100. The kept rectangles are still (95, 95, 10, 10) and (145, 95, 10, 10), route[2] is still the key at 150,100, and the recorded flags are still (true, false) and (false, true). In the options test the map has not seen a default initialisation first. The negative strength call still asserts four rectangles, and the rectangleSize 1 call still follows an initialisation that produced a list, so the null check still shows the list being dropped rather than never existing.

The dispose test no longer uses a using declaration, since it disposes explicitly twice. The Disposing handler reads map.Image when it fires, and the expected texts stay "disposing True True" and "disposed True". The route array in the first test is still built once and reused for Assert.Same, so instance identity holds. A second call to RouteAlong in another test makes new instances, which is fine because nothing compares across tests.

The coordinate and area tests are untouched. The helpers use only MapImage, Bitmap, LatitudeLongitudeArea, LatitudeLongitude and LINQ's Select and ToArray, all already used in the file, so no new import is needed. Every assertion that existed before still exists in one of the map tests, and each of those tests can now fail on its own.

@@ -11,6 +11,22 @@
 {
     public class GeoTests
     {
+        // Longitudes whose markers overlap: on the test map they fall on pixels x = 100, 105,
+        // 150 and 160.
+        private static readonly double[] OverlappingLongitudes = { 10.1, 10.105, 10.15, 10.16 };
+
+        // Every map test covers one degree each way, from 50,10 to 51,11, on 1000 by 500 pixels.
+        private static MapImage CreateMap() =>
+            new MapImage(new Bitmap(1000, 500), new LatitudeLongitudeArea(50, 10, 51, 11));
+
+        // A route along latitude 50.8, which lies on pixel row y = 100 of the test map.
+        private static LatitudeLongitude[] RouteAlong(params double[] longitudes) =>
+            longitudes.Select(lon => new LatitudeLongitude(50.8, lon)).ToArray();
+
+        // Draws the markers and records the first and last flags passed to every callback.
+        private static void RecordDrawFlags(MapImage map, List<(bool first, bool last)> flags) =>
+            map.DrawRectangles(drawRectangleCallback: (g, r, pen, first, last) => flags.Add((first, last)));
+
         [Fact]
         public void CoordinatesClampMeasureAndPrint()
         {
@@ -45,15 +61,14 @@
         [Fact]
         public void MapPlacesAndDecluttersMarkers()
         {
-            using var map = new MapImage(new Bitmap(1000, 500), new LatitudeLongitudeArea(50, 10, 51, 11));
-            // The map covers one degree each way on 1000 by 500 pixels: longitude 10.25 is a
-            // quarter of the width, 250, and latitude 50.8 lies 0.2 below the top edge at 51, so
-            // 0.2 times 500 gives 100.
+            using var map = CreateMap();
+            // Longitude 10.25 is a quarter of the width, 250, and latitude 50.8 lies 0.2 below
+            // the top edge at 51, so 0.2 times 500 gives 100.
             Assert.Equal(new Point(250, 100), map.GetPixelLocation(new LatitudeLongitude(50.8, 10.25)));
 
             // Pixels x = 100, 105, 150, 160 on y = 100: each marker within the inflated box of the
             // last kept one is dropped, while every point stays on the route.
-            var route = new[] { 10.1, 10.105, 10.15, 10.16 }.Select(lon => new LatitudeLongitude(50.8, lon)).ToArray();
+            var route = RouteAlong(OverlappingLongitudes);
             map.InitializeCoordinates(route);
             Assert.Equal(4, map.Points.Count());
             // Markers are 10-pixel squares centred on their points, so only x = 100 and x = 150
@@ -63,22 +78,35 @@
             Assert.Null(map.GetRectangleAt(new Point(500, 400)));
 
             var flags = new List<(bool first, bool last)>();
-            map.DrawRectangles(drawRectangleCallback: (g, r, pen, first, last) => flags.Add((first, last)));
+            RecordDrawFlags(map, flags);
             // Only the kept markers are drawn, and the first and last flags mark the two ends of
             // that list.
             Assert.Equal(new[] { (true, false), (false, true) }, flags);
+        }
+
+        [Fact]
+        public void MapOptionsControlTheMarkerList()
+        {
+            using var map = CreateMap();
+            var route = RouteAlong(OverlappingLongitudes);
 
             // A negative declutter strength keeps all four markers.
             map.InitializeCoordinates(route, declutterRectangleStrength: -1);
             Assert.Equal(4, map.Rectangles.Count());
             map.InitializeCoordinates(route, rectangleSize: 1);
             // With rectangleSize 1 no marker list is made, and drawing then never reaches the
-            // callback, so flags keeps its two entries.
+            // callback, while the route can still be drawn.
             Assert.Null(map.Rectangles);
-            map.DrawRectangles(drawRectangleCallback: (g, r, pen, first, last) => flags.Add((first, last)));
-            Assert.Equal(2, flags.Count);
+            var flags = new List<(bool first, bool last)>();
+            RecordDrawFlags(map, flags);
+            Assert.Empty(flags);
             map.DrawRoute();
+        }
 
+        [Fact]
+        public void MapRaisesDisposeEventsOnce()
+        {
+            var map = CreateMap();
             var events = new List<string>();
             map.Disposing += o => events.Add($"disposing {o.IsDisposing} {map.Image == null}");
             map.Disposed += o => events.Add($"disposed {o.IsDisposed}");
